The analysis result schema proxy can only hold a schema it created or copied itself, and it always owns it. There is no way to wrap a native schema that something else owns, and no way to ask whether a schema proxy is still usable. The field domain point proxies already allow both owned and unowned wrapping and report validity. The schema proxy should be able to view a schema without ever releasing it natively. It should report whether it still holds a schema. Disposing an unowned proxy must never delete the native object.

Today AnalysisResultSchemaProxy has one pointer field, m_pOwnedObject, and two constructors. One passes a name and description to Module1.ghj. The other passes another proxy to the same builder. Either way the result is stored as owned. ReleaseUnmanagedResources then always treats that pointer as the proxy's own. On the disposing path it calls Module1.igt and Module1.hyd. On the finalizer path it hands the pointer to the hospice through Module1.gom, or frees it directly when Module1.ilo is true. Nothing in the class can represent a schema that lives elsewhere, such as one embedded in a native structure that a converter wants to expose to managed code for a moment.

The sibling classes show the shape this code base expects. The creator files for the point-set types call constructors of the form (pointer, owned). FieldDomainPointsProxy keeps an owned pointer and a second route, and it looks at both in a fixed order in IsValidObject and getValidObject. The schema proxy has neither half. Any code that has a native schema pointer in hand can only make an owned copy through the existing builder, or wrap it as owned and risk a double delete. The tests ask point-set proxies for IsValidObject before and after Dispose, and the example program asks before Dispose. A schema proxy cannot answer that question at all.

I want to add a constructor taking an AnalysisResultSchema pointer and an owned flag, matching the sibling creators. When owned is true, the pointer goes into m_pOwnedObject. From then on it behaves exactly like a schema the proxy built itself, including the hospice hand-off on the finalizer path. When owned is false, the pointer goes into a separate borrowed field. Nothing in the release logic ever passes that field to igt, hyd or gom.

One alternative is to reuse the weak-reference approach of the point-set proxy. m_wpRefObject there is a readonly WeakNativeReference, and its getValidPtr result is assigned straight to a FieldDomainPoints pointer. So that reference type is probably tied to the point-set family, and its construction lives in code elsewhere. Reusing it for a schema would mean guessing at an API I do not have in this class. A plain borrowed pointer is honest about what it is. The caller that passes owned false keeps responsibility for the native lifetime, and the doc comments say so.

Another alternative is a single pointer plus a boolean ownership flag. I prefer two pointer fields. With a flag, every use site has to read two fields to know what to do. With two pointers, getValidObject can follow the same order as FieldDomainPointsProxy.getValidObject: owned first, the other route second, and throw only if both are null. The release routine also stays readable. The existing owned block is untouched, and one unconditional line afterwards forgets the borrowed pointer. Because the constructor fills at most one of the two fields, they are never both set.

The release routine stays idempotent. The owned branch still guards on p0 != null and still clears m_pOwnedObject at the end. Clearing m_pBorrowedObject is a plain store, harmless when repeated. Dispose(true) followed by the finalizer, which Dispose suppresses anyway, or a second Dispose, finds both fields at default and does nothing. On the finalizer path a borrowed proxy does no native call at all. It does not even consult Module1.ilp, because that check sits inside the p0 != null block, which is skipped when only a borrowed pointer is held.

getValidObject keeps its exception type, its FunctionIdProxy arguments and its message text. The only difference is where the pointer may come from. pTmpObj is read from m_pOwnedObject. If that is default it is read from m_pBorrowedObject, and only if it is still default does the existing throw run. getNativeObjectAsAnalysisResultSchema still just returns getValidObject(). So every existing caller of the accessor, including the Module1 copy helper that passes other.getNativeObjectAsAnalysisResultSchema() to the native copy, now also works on a borrowed source. Copying a borrowed schema through the existing copy constructor yields an owned copy, a natural way to take a durable snapshot of something borrowed.

IsValidObject is a public property with the same attribute and GC.KeepAlive pattern as the point-set one. It returns true when either pointer is non-default. Its comment has to be candid. Unlike the point-set version, which asks the weak reference, a borrowed schema that its owner has deleted is not detected, and the property keeps reporting true until the proxy is disposed. That is exactly the contract that owned false implies.

Here is one example. new AnalysisResultSchemaProxy("stress", "von Mises"), as a converter test already writes it, behaves as before. The pointer from Module1.ghj sits in m_pOwnedObject. Access returns it, and Dispose releases it through igt and hyd. The new property reports true before Dispose and false after. After Dispose, any access throws InvalidObjectExceptionProxy with "Cannot access disposed object of type AnalysisResultSchema.", the same as now.

Here is the second. Suppose a converter holds a non-null native schema pointer p that a native container owns. Today it has no constructor that accepts p. After this change, new AnalysisResultSchemaProxy(p, false) gives a proxy whose accessor returns p and whose IsValidObject is true. Disposing it makes no native release call, only forgets p, after which IsValidObject is false and the accessor throws the same message. With (p, true), the proxy instead releases p on Dispose, the same as a proxy built by Module1.ghj.

A null pointer passed to the new constructor, in either mode, simply produces a proxy that reports false and throws on access. That matches what a released proxy does, and it needs no extra branch. The overload cannot collide with the string pair constructor. Even new AnalysisResultSchemaProxy(null, null) resolves to the strings, since a bool cannot be null, so current callers compile unchanged.

Several comments become false and need mending. The file header says the schema proxy simply follows the owned-pointer pattern. The class summary describes only the owned life cycle. The release comment explains idempotence only in terms of the owned pointer. The getValidObject comment does not mention a second source. Each gets a sentence about the borrowed case, and the new field gets a summary like its siblings'.

Tests should pin down several things. A created schema proxy reports IsValidObject true, then false after Dispose. A proxy built with owned false returns the same pointer it was given and reports valid. Disposing it does not trigger the native release path, which probably needs the Module1 stubs to record their calls. A proxy built with owned true does release on Dispose. Disposing twice is safe in both modes. Access after Dispose throws InvalidObjectExceptionProxy with the unchanged message.

@@ -2,7 +2,9 @@
  * Wraps a native analysis result schema and native field domain point sets in managed proxies. The
  * schema proxy follows the owned-pointer pattern: the constructor creates the object,
  * getValidObject checks it, and ReleaseUnmanagedResources releases it once, deferring to a hospice
- * on the finalizer path. A field domain point proxy either owns its native object or reaches it
+ * on the finalizer path. A schema proxy may instead borrow a schema owned elsewhere; a borrowed
+ * schema is read through the same accessor but is never released natively, only forgotten. A
+ * field domain point proxy either owns its native object or reaches it
  * through a WeakNativeReference. Validity checks and pointer access therefore consult the owned
  * pointer first and the weak reference second. The two derived point-set proxies build their
  * native object from managed collections and chain an empty release step ahead of the base
@@ -22,12 +24,18 @@
   
 
   /// <summary>
-  /// Owns one native result schema. Module1.ghj creates it, Module1.igt then Module1.hyd release
-  /// it, and Module1.gom is the hospice hand-off.
+  /// Owns or borrows one native result schema. An owned schema is created by Module1.ghj or handed
+  /// over with owned true; Module1.igt then Module1.hyd release it, and Module1.gom is the hospice
+  /// hand-off. A borrowed schema stays the responsibility of its owner.
   /// </summary>
   internal  class AnalysisResultSchemaProxy: IDisposable
   {
     protected unsafe AnalysisResultSchema* m_pOwnedObject;
+    /// <summary>
+    /// Schema owned elsewhere and only viewed through this proxy. It is consulted when
+    /// m_pOwnedObject is null and is never passed to a native release call.
+    /// </summary>
+    protected unsafe AnalysisResultSchema* m_pBorrowedObject;
 
 
 
@@ -48,6 +56,50 @@
     }
 
 
+    /// <summary>
+    /// Wraps an existing native schema. With owned true the proxy releases it exactly as if it had
+    /// created it; with owned false the caller keeps ownership and must keep the native schema
+    /// alive for as long as the proxy is used.
+    /// </summary>
+    internal  unsafe AnalysisResultSchemaProxy(AnalysisResultSchema* @object,
+                                                [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+      if ( owned )
+      {
+        m_pOwnedObject = @object;
+      }
+      else
+      {
+        m_pBorrowedObject = @object;
+      }
+      GC.KeepAlive(this);
+    }
+
+
+    /// <summary>
+    /// True while an owned or a borrowed schema is held, false once the proxy has been released.
+    /// A borrowed schema deleted by its owner is not detected and still reports true.
+    /// </summary>
+    public   unsafe Boolean IsValidObject
+    {
+      [return :  MarshalAs(UnmanagedType.U1)] 
+       get
+      {
+        bool result;
+        if (m_pOwnedObject != default)
+        {
+          result =  true;
+        }
+        else
+        {
+          result =  m_pBorrowedObject != default;
+        }
+          GC.KeepAlive(this);
+        return result;
+      }
+    }
+
+
 
 
     private  void ReleaseOnDispose()
@@ -66,6 +118,7 @@
     /// <summary>
     /// Idempotent because of the null check and the clearing at the end. During finalization with
     /// no hospice context and Module1.ilo false, the pointer is cleared without any native call.
+    /// A borrowed pointer is always cleared without any native call, on both paths.
     /// </summary>
     internal virtual   unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]   bool disposing)
     {
@@ -92,18 +145,24 @@
         }
         m_pOwnedObject =  default ;
       }
-    }
-
-
-    /// <summary>
-    /// Every access to the schema passes through here. It throws InvalidObjectExceptionProxy after
-    /// release.
+      // A borrowed schema belongs to someone else, so releasing only forgets it.
+      m_pBorrowedObject =  default ;
+    }
+
+
+    /// <summary>
+    /// Every access to the schema passes through here. The owned pointer is used first and the
+    /// borrowed one second. It throws InvalidObjectExceptionProxy after release.
     /// </summary>
     protected unsafe AnalysisResultSchema* getValidObject()
     {
      AnalysisResultSchema * pTmpObj ; 
      String msg ;
       pTmpObj =  m_pOwnedObject;
+      if (pTmpObj == default)
+      {
+        pTmpObj =  m_pBorrowedObject;
+      }
       if (pTmpObj == default)
       {
         msg = "Cannot access disposed object of type AnalysisResultSchema.";
